The vertex stage for line sets does far more matrix arithmetic per vertex than it needs, in both the colored and the test variant. Each one builds a combined matrix that is never read, then multiplies the same three matrices together again before touching the position. This runs for every vertex of every line set drawn, so large drawings pay for it on each frame. We want both variants to place vertices with the least arithmetic the three existing matrices allow. Uniform and attribute names must stay as they are, and lines must land in the same place, apart from floating-point rounding.

The hot path here is not the C# that assembles the text but the GLSL it produces, because that main function runs once per vertex on every draw. Both line set variants emit the same two statements for the transform. The first declares a mat4 called modelViewProjection as projection times view times model. The second sets gl_Position to projectionMatrix * viewMatrix * modelMatrix * vertPos. Nothing in the second statement refers to the local from the first, so the combined matrix is computed and then ignored.

The second statement has a less obvious cost. Multiplication in GLSL groups from the left, so without parentheses it means ((projection * view) * model) * vertPos. That is two full matrix products followed by one matrix-vector product. The comment beside the colored variant says the model matrix acts first, which is right about the geometry but not about the order in which the arithmetic is done.

Counting scalar multiplications makes the gap concrete. A mat4 times a mat4 takes 64, and a mat4 times a vec4 takes 16. As written, the unused local costs 128 and the assignment costs 128 plus 16, so 272 per vertex. Grouped from the right, as projectionMatrix * (viewMatrix * (modelMatrix * vertPos)), it is three matrix-vector products, or 48. For a line set of 10,000 vertices that is 2,720,000 against 480,000 per draw. These are counts of the source as written, not measurements.

A good driver probably drops the unused local and may share the repeated product, which would bring the present cost down to about 144. I don't expect it to go further, since regrouping floating-point products can alter rounding and compilers are generally cautious about that. So the parentheses are the part that matters most, and taking the local out mainly stops us relying on the driver to clean up.

The obvious alternative is already hinted at in the code: keep modelViewProjection and write gl_Position as that matrix times vertPos. It would preserve today's rounding exactly, but it still does two matrix products per vertex, 144 multiplications in all, so it only captures what a decent driver may give us anyway. Computing the combined matrix once on the CPU and passing it as a single uniform would be cheaper still, at 16 per vertex. That needs a new uniform and a change to whatever binds the matrices, which is a much wider job than this one, so I stay with the three uniforms that exist.

Both variants need the identical transform, and today each spells it out by hand. I would rather state the cheap grouping once, in a small static class named LinesetTransform, and have both vertex stages call it. A missing pair of parentheses is easy to overlook and gives a correct-looking picture, so two copies could drift back to the slow form without anyone noticing. The three uniform declarations go with it, because the position statement reads those names and the two should be checked together. Those declarations come out as the same text in the same order, model, view, projection, with the same blank line after them.

The geometry is unchanged because matrix multiplication is associative. Take a model matrix that translates by 10 in x, a view matrix that translates by -5 in z, an identity projection, and vertPos (1, 2, 0, 1). The present shader forms the combined translation and applies it, giving (11, 2, -5, 1). The regrouped one goes through (11, 2, 0, 1) after the model matrix and reaches (11, 2, -5, 1) after the view matrix. With less tidy numbers the two groupings can differ in the last bits, and that is the one numerical effect to expect.

That rounding matters in one situation: lines drawn exactly on top of a surface that another shader draws. If that shader groups its product from the left, the depths could now differ very slightly where they used to agree. I still have to check how the mesh shaders write their transform and whether outlines are given a depth offset. The two line set variants agree with each other either way, since they share the statement.

A few things must hold around this. vertPos remains a vec4 attribute, so its w component passes through all three products as before, and a perspective projection behaves normally. The colored variant still copies vertColor into its varying ahead of the position. The comments also need to follow: the header should describe the vertex going through the matrices in turn, and the summary on the colored vertex stage should no longer claim that the matrix names are declared there.

A test should generate the vertex text for both variants and check that gl_Position is assigned with the nested parentheses, that modelViewProjection no longer appears, and that each of the three uniforms is declared exactly once under its current name. Any stored copy of the generated text has to be refreshed, since main really does read differently. A rendered comparison of a line set, with a small tolerance, would cover the rounding, ideally including one case where lines lie on a filled surface.

@@ -1,15 +1,42 @@
 /*
  * Generates the vertex and fragment GLSL for line sets in two variants. The colored variant copies
  * each vertex's color into a varying that the fragment stage writes out. The test variant ignores
- * color and paints every fragment white. Both place vertices by multiplying vertPos by the
- * projection, view and model matrices. Every declaration is written as literal text rather than
- * through the base Write helpers, so these names must agree with the ShaderBase constants used to
- * bind data.
+ * color and paints every fragment white. Both place vertices by carrying vertPos through the model,
+ * view and projection matrices in turn, using the text that LinesetTransform writes. Every
+ * declaration is written as literal text rather than through the base Write helpers, so these names
+ * must agree with the ShaderBase constants used to bind data.
  */
 using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.WebGL
 {
+    // Transform shared by the variants below
+    /// <summary>
+    /// Writes the matrix uniforms and the statement that places a vertex. That statement runs once
+    /// per vertex, so it is kept in one place and in its cheapest grouping.
+    /// </summary>
+    internal static class LinesetTransform {
+        /// <summary>
+        /// Declares the matrices that WritePosition reads. The names must match the matrix uniform
+        /// constants in ShaderBase.
+        /// </summary>
+        public static void WriteUniforms(StringBuilder outstr, in Indent indent) {
+            outstr.Append(indent.String).Append("uniform mat4 modelMatrix;").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("uniform mat4 viewMatrix;").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("uniform mat4 projectionMatrix;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+        }
+
+        /// <summary>
+        /// Assigns gl_Position from vertPos, which the calling shader must have declared.
+        /// </summary>
+        public static void WritePosition(StringBuilder outstr, in Indent indent) {
+            // GLSL groups products from the left, so without the parentheses every vertex would pay
+            // for two mat4 * mat4 products. Grouped from the right, each step is only a
+            // mat4 * vec4: the model matrix acts first, then view, then projection.
+            outstr.Append(indent.String).Append("gl_Position = projectionMatrix * (viewMatrix * (modelMatrix * vertPos));").Append(indent.LineDelimiter);
+        }
+    }
+
     // Viewport Color
     internal sealed class LinesetShader_Color : ShaderBase {
         /// <summary>
@@ -20,17 +47,15 @@
             base(ShaderType.Lineset_Color, MeshAttributes.Position | MeshAttributes.Color, 0, flags) { }
 
         /// <summary>
-        /// Declarations are hand-written here, so vertPos, vertColor and the three matrix names
-        /// must match JS_ATTRIBUTE_VERTEX_POSITION, JS_ATTRIBUTE_VERTEX_COLOR and the matrix
-        /// uniform constants.
+        /// The attributes are declared by hand here, so vertPos and vertColor must match
+        /// JS_ATTRIBUTE_VERTEX_POSITION and JS_ATTRIBUTE_VERTEX_COLOR. LinesetTransform declares
+        /// the three matrices.
         /// </summary>
         public override void GetVertexShader(StringBuilder outstr, in Indent indent) {
             outstr.Append(indent.String).Append(JS_FLOAT_PRECISION).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("attribute vec4 vertPos").Append(";").Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("attribute vec4 vertColor").Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("uniform mat4 modelMatrix").Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("uniform mat4 viewMatrix").Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("uniform mat4 projectionMatrix").Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            LinesetTransform.WriteUniforms(outstr, in indent);
             // GLSL links this varying only if the fragment shader declares the same name and type,
             // which GetFragmentShader below does.
             outstr.Append(indent.String).Append("varying vec4 vertexColor_Viewport;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
@@ -39,10 +64,7 @@
             // keeps the braces around main balanced.
             outstr.Append(indent.OpenBlock(1, '{'));
             outstr.Append(indent.String).Append("vertexColor_Viewport = ").Append("vertColor").Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("mat4 modelViewProjection = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
-            // GLSL multiplies a column vector from the right, so the model matrix acts first, then
-            // view, then projection.
-            outstr.Append(indent.String).Append("gl_Position = projectionMatrix * viewMatrix * modelMatrix * ").Append("vertPos").Append(";").Append(indent.LineDelimiter);
+            LinesetTransform.WritePosition(outstr, in indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
@@ -70,13 +92,10 @@
         public override void GetVertexShader(StringBuilder outstr, in Indent indent) {
             outstr.Append(indent.String).Append(JS_FLOAT_PRECISION).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("attribute vec4 vertPos").Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("uniform mat4 modelMatrix").Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("uniform mat4 viewMatrix").Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("uniform mat4 projectionMatrix").Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            LinesetTransform.WriteUniforms(outstr, in indent);
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter);
             outstr.Append(indent.OpenBlock(1, '{'));
-            outstr.Append(indent.String).Append("mat4 modelViewProjection = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("gl_Position = projectionMatrix * viewMatrix * modelMatrix * ").Append("vertPos").Append(";").Append(indent.LineDelimiter);
+            LinesetTransform.WritePosition(outstr, in indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
